When a manifest places a popup Before or After something and the position element contains a child that is not permitted, such as a misspelled Command, the manifest author can be told that PopupName is missing. The real mistake is never mentioned. For these positions, a child that does not belong should be reported ahead of any complaint about the anchor. The rules for which children each Where value permits should also be stated once, because today they are repeated for every value. Manifests that load today must keep giving the same position.

The constructor that takes an XmlElement picks a case from the text of Where, and each case then does its own reading and checking. First and Last each call CheckAllowedElementsNoAttributes with only Where in the list. Before and After each read Command, perhaps read PopupName, and only then make the same call with Where, Command and PopupName.

The order inside Before and After is the real weakness. GetRequiredLocalizedStringElement runs before anything has looked at the set of children. Judging by its name, it throws when the child is missing, so a problem that the later check would have named is hidden behind a different complaint. The author of the manifest then goes looking for a PopupName that was never meant to be there.

Take a position whose Where is Before and whose second child is spelled Comand and holds a valid guid. Under the present lines, GetOptionalGuidElement looks for Command and presumably returns the default it is given, Guid.Empty. The condition on _commandGuid is then true, so PopupName is required, and the failure is probably about PopupName. The call that would object to Comand is never reached.

With the new order, the same element goes first to CheckAllowedElementsNoAttributes, together with the three permitted names Where, Command and PopupName. Comand is not one of them, so the helper should reject it there, and the anchor is never read. The exact message belongs to XmlHelper, which I leave alone, but the complaint should now concern the child that is actually wrong.

The second example is a correct one: Where is After, Command holds 11111111-1111-1111-1111-111111111111, and there is no PopupName. Today _commandGuid gets that value, the second half of the condition finds no PopupName child, and _lstPopupName stays null. Under the new lines the check passes, the same condition is evaluated on the same values, and the result is again that guid with a null popup name.

The smallest fix would be to move the check up two statements in both Before and After. I decide against stopping there, because those two cases are identical except for the enum value, and First and Last are a second identical pair. The explanation that a non-empty Command wins stands only in the Before case, so someone who edits After can easily miss it. Correcting the order twice would leave the same trap for the next change.

So the switch keeps a single job, which is turning the text into a Where value. The default case stays where it is and still throws the XmlSchemaException with the rejected text and the element name. Because that throw happens inside the switch, an unknown value such as first in lower case is still reported before the children of the element are checked, exactly as it is now.

After the switch, one question decides the rest: whether the position is relative to an anchor. I put that in a small private method, HasAnchor, which is true for Before and After only. Its answer selects the list of permitted children and then decides whether the anchor is read at all. An alternative is a local flag set in every case, but that would again spread one rule over four places.

The two lists become static readonly arrays next to the fields, built from constants for the three element names. The reads use the same constants, so the name that is permitted and the name that is looked up cannot drift apart. Sharing an array is only safe if CheckAllowedElementsNoAttributes does not modify its argument. That is very probably so for a checking helper, but it is worth a quick look at its body.

The reading itself moves to ReadAnchor with its condition unchanged. PopupName is required when _commandGuid is Guid.Empty, and it is also read when the child exists beside a usable Command. I keep both halves, since the existing comment describes the second one as a deliberate fallback. A Command that explicitly holds the empty guid therefore still makes PopupName mandatory.

The visible difference is limited to Before and After elements that have two faults at once. If there is an unexpected child or attribute and the anchor is also missing or malformed, the first failure now concerns the unexpected item. An element with only one of these faults should fail as before, because both checks still run with the same arguments. First and Last have nothing to read besides Where, so the order cannot matter for them.

Callers need no adjustment. Popup builds its position from the element and the package, and that signature stays. The selection dialog and the designer presenter use the constructor that takes a Where, a guid and a popup name, and the presenter passes null for the name. I deliberately do not apply the anchor rules to that constructor, because a new exception there could break a path that works today.

The summary of the XML constructor should mention the order of the checks, since it is now a promise to manifest authors and no longer an accident of the code. I also put a short comment at the check itself that gives the misspelled Command as the reason. Without it, somebody could later move the check behind the reads again, believing the order to be arbitrary.

Tests should pin the order first: Before and After, each with a misspelled Command and no PopupName, must fail because of the unexpected child. Beside that I want valid Before and After elements with only Command, with only PopupName, and with both, comparing CommandGuid and PopupName each time. First and Last should still reject a Command child, and Before with neither anchor child should still fail over PopupName. An unknown Where value combined with an unexpected child should still report the unknown value.

@@ -26,8 +26,25 @@
 
         private ILocalizedString _lstPopupName;
 
+        private const String WhereElement = "Where";
+        private const String CommandElement = "Command";
+        private const String PopupNameElement = "PopupName";
+
+        /// <summary>
+        /// The children permitted when Where is First or Last. These take no anchor, so a Command
+        /// or PopupName next to them is an error.
+        /// </summary>
+        private static readonly string[] _childrenWithoutAnchor = new string[] { WhereElement };
+        /// <summary>
+        /// The children permitted when Where is Before or After. These are placed relative to an
+        /// anchor.
+        /// </summary>
+        private static readonly string[] _childrenWithAnchor = new string[] { WhereElement, CommandElement, PopupNameElement };
+
         /// <summary>
         /// This constructor deserializes the popup insertion position with the help of the manifest.xml file.
+        /// Children that the value of Where does not permit are reported before a missing or
+        /// malformed anchor.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="package"></param>
@@ -44,7 +61,7 @@
 
             // Where is read first because it decides which other children are permitted below. It
             // may hold only text: no child elements and no attributes.
-            XmlElement where = XmlHelper.GetRequiredSingleElement(element, "Where");
+            XmlElement where = XmlHelper.GetRequiredSingleElement(element, WhereElement);
             XmlHelper.CheckAllowedElementsNoAttributes(where, new string[0]);
 
             String sWhere = where.InnerText;
@@ -53,52 +70,34 @@
             {
                 case "First":
                     _where = Where.First;
-
-                    // First and Last take no anchor, so a Command or PopupName next to them is an
-                    // error.
-                    XmlHelper.CheckAllowedElementsNoAttributes(element, new string[] { "Where" });
-
                     break;
 
                 case "Last":
                     _where = Where.Last;
-
-                    XmlHelper.CheckAllowedElementsNoAttributes(element, new string[] { "Where" });
-
                     break;
 
                 case "Before":
                     _where = Where.Before;
-
-                    // A non-empty Command wins. PopupName is then not required, but is still
-                    // read as a fallback when present.
-                    _commandGuid = XmlHelper.GetOptionalGuidElement(element, "Command", Guid.Empty);
-                    if (_commandGuid == Guid.Empty || element["PopupName"] != null)
-                    {
-                        // Without a usable Command, the anchor popup name is mandatory.
-                        _lstPopupName = XmlHelper.GetRequiredLocalizedStringElement(element, "PopupName", package.StringTable);
-                    }
-
-                    XmlHelper.CheckAllowedElementsNoAttributes(element, new string[] { "Where", "Command", "PopupName" });
-
                     break;
 
                 case "After":
                     _where = Where.After;
-
-                    _commandGuid = XmlHelper.GetOptionalGuidElement(element, "Command", Guid.Empty);
-                    if (_commandGuid == Guid.Empty || element["PopupName"] != null)
-                    {
-                        _lstPopupName = XmlHelper.GetRequiredLocalizedStringElement(element, "PopupName", package.StringTable);
-                    }
-
-                    XmlHelper.CheckAllowedElementsNoAttributes(element, new string[] { "Where", "Command", "PopupName" });
-
                     break;
 
                 default:
                     // The message names both the rejected value and the enclosing element.
                     throw new XmlSchemaException(String.Format(Resources.UnknownValue, sWhere, element.Name));
+            }
+
+            bool hasAnchor = HasAnchor(_where);
+
+            // The children are checked before the anchor is read. A misspelled Command is then
+            // reported as an unexpected element and not as a missing PopupName.
+            XmlHelper.CheckAllowedElementsNoAttributes(element, hasAnchor ? _childrenWithAnchor : _childrenWithoutAnchor);
+
+            if (hasAnchor)
+            {
+                ReadAnchor(element, package);
             }
         }
 
@@ -123,6 +122,33 @@
         internal PopupInsertionPosition()
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether a position is relative to an anchor, which is a command or a popup name.
+        /// </summary>
+        /// <param name="where"></param>
+        /// <returns>true for Before and After, otherwise false.</returns>
+        private static bool HasAnchor(Where where)
+        {
+            return where == Where.Before || where == Where.After;
+        }
+
+        /// <summary>
+        /// Reads the anchor of a Before or After position from the manifest element.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="package"></param>
+        private void ReadAnchor(XmlElement element, Package package)
+        {
+            // A non-empty Command wins. PopupName is then not required, but is still read as a
+            // fallback when present.
+            _commandGuid = XmlHelper.GetOptionalGuidElement(element, CommandElement, Guid.Empty);
+            if (_commandGuid == Guid.Empty || element[PopupNameElement] != null)
+            {
+                // Without a usable Command, the anchor popup name is mandatory.
+                _lstPopupName = XmlHelper.GetRequiredLocalizedStringElement(element, PopupNameElement, package.StringTable);
+            }
         }
 
         /// <summary>
